Adding or editing a landmark object document changes the archive first and saves the record second. When the archive step succeeds but the save fails, the two drift apart: a failed add leaves an uploaded file that no record points at, and a failed rename leaves the archived file under a name the record never received. We want a failed save to put the archive back as it was, as far as the archive allows, while the caller still gets the original save error. Deletion stays as it is, because a file removed from the archive cannot be brought back.

The service works in a fixed order: archive first, document repository second. The header spells out one half of the failure story, namely that when the archive step throws, the stored record is left as it was. The other half is missing. In Add, ApplySynchronizationParams and AddAsync run once the file is already uploaded, and nothing catches an exception from either. In Edit, UpdateAsync runs after the archive file has been renamed, again with nothing around it. So a save that fails leaves the archive ahead of the record.

Two examples make this concrete. Suppose an add uploads a file that the archive gives id F, and AddAsync then throws. Today the exception goes straight to the caller and F stays in the archive with no record. With the new lines, DeleteFile is called for F and the same exception then reaches the caller. Suppose an edit sets IsNameChanged and changes "Plan" to "Site plan", and UpdateAsync throws. Today the archive says "Site plan" while the save of that name has failed. With the new lines the archive is asked to rename the file back to "Plan", and the caller still gets the exception from UpdateAsync.

Swapping the order, so that the record is saved before the archive is touched, looks simpler but does not fit. A new record needs the file id that the archive assigns, so the upload has to come first. For the rename, saving first would only turn the mismatch around: a rename that throws would leave a new name in the record and the old one in the archive, which is exactly what the current order avoids. Undoing the archive step keeps the order and covers the gap, and it needs only DeleteFile and RenameFile, which the archive service already offers.

The boundaries of the try blocks matter. In Add the block holds both the synchronization setter and AddAsync, because a throw from either one means that the uploaded file has no record. It must not hold PublishCreateDocumentEvent: by then the record is stored, and removing the file because publishing failed would leave a stored record pointing at nothing. The same goes for PublishUpdateDocumentEvent in Edit, where the name is already saved.

In Edit the undo applies only when IsNameChanged is set, so an exception filter on that flag fits. When only the type or the map access flag changes, the archive has not been touched and the exception passes through as it does now. The old name has to be read before documentEntity.Name is overwritten, since the entity holds only the new one afterwards. A rename that itself throws stays outside the try block and behaves as today.

The undo can fail too, probably for the same reason as the save if the trouble is a shared outage. If that second exception escaped, it would hide the one that explains the failure, so I swallow it in one small helper used by both methods and rethrow with a bare throw, which keeps the original exception. A false result from DeleteFile is ignored for the same reason. The price is that a failed undo leaves the archive as it would have been left before, without any signal. There is no logger in these lines, and I would not bring one in for this.

Two things remain to be checked. The undo assumes that a throwing AddAsync or UpdateAsync means nothing was stored; a connection lost just after a commit would break that, though it should be rare. Also, if the archive service shares a database context with the repository, its own save might run into the same pending entity. In that case the undo fails quietly and the original exception still comes out.

Tests should make AddAsync throw and check that DeleteFile receives the uploaded id, that no create event is published, and that the same exception arrives, also when DeleteFile throws. For Edit, a throwing UpdateAsync should lead to a second RenameFile with the old name when IsNameChanged is set, and to no rename at all when it is not. A throwing publish call should trigger no undo in either method.

@@ -3,6 +3,8 @@
  * archive, stores a record that points at the archived file, and edits, soft-deletes and lists
  * those records. Each write goes to the archive first and then to the document repository. If the
  * archive step throws (or, for deletion, reports failure), the stored record is left as it was.
+ * If the record cannot be saved after an upload or a rename, that archive step is undone where
+ * possible. A deletion from the archive cannot be undone.
  * After each successful write, the record's id, timestamp and site id are published through the
  * synchronization subservice. Reads return the live documents of one object together with the full
  * list of document types.
@@ -64,12 +66,23 @@
                 LandmarkObjectId = contract.LandmarkObjectId,
             };
 
-            // The setter returns the entity it worked on, and that return value replaces the
-            // local. When no synchronization params are passed, null goes through to the setter
-            // unchanged.
-            entity = entityPropertiesSetterService.ApplySynchronizationParams<LandmarkObjectDocument>(entity, syncedEntityParams);
-
-            await landmarkObjectDocumentRepository.AddAsync(entity);
+            try
+            {
+                // The setter returns the entity it worked on, and that return value replaces the
+                // local. When no synchronization params are passed, null goes through to the setter
+                // unchanged.
+                entity = entityPropertiesSetterService.ApplySynchronizationParams<LandmarkObjectDocument>(entity, syncedEntityParams);
+
+                await landmarkObjectDocumentRepository.AddAsync(entity);
+            }
+            catch
+            {
+                // Without a record, nothing would ever point at the uploaded file.
+                await UndoArchiveStep(() => landmarkObjectDocumentFileService.DeleteFile(
+                    new FileLocationContract() { FileId = entity.DocumentArchiveFileId }));
+                throw;
+            }
+
             // Id, DateCreated and SiteId are read after AddAsync, so the published event carries
             // whatever values the entity holds once it is stored.
             await landmarkObjectSynchronizationSubservice.PublishCreateDocumentEvent(contract, entity.Id, entity.DateCreated, entity.SiteId);
@@ -132,6 +145,9 @@
             documentEntity.HasMapAccess = contract.HasMapAccess;
 
             documentEntity = entityPropertiesSetterService.ApplySynchronizationParams(documentEntity, syncedEntityParams);
+
+            // Kept so that the archive file can get its old name back if the save fails.
+            var previousName = documentEntity.Name;
 
             if (contract.IsNameChanged)
             {
@@ -145,7 +161,19 @@
                 });
             }
 
-            await landmarkObjectDocumentRepository.UpdateAsync(documentEntity);
+            try
+            {
+                await landmarkObjectDocumentRepository.UpdateAsync(documentEntity);
+            }
+            catch when (contract.IsNameChanged)
+            {
+                await UndoArchiveStep(() => landmarkObjectDocumentFileService.RenameFile(new RenameFileContract
+                {
+                    FileId = documentEntity.DocumentArchiveFileId,
+                    NewName = previousName,
+                }));
+                throw;
+            }
 
             // The event carries DateModified as the entity holds it after UpdateAsync.
             await landmarkObjectSynchronizationSubservice.PublishUpdateDocumentEvent(
@@ -185,5 +213,20 @@
                 LandmarkObjectDocumentTypes = landmarkObjectDocumentTypes,
             };
         }
+
+        /// <summary>
+        /// Reverses an archive step whose record could not be saved.
+        /// </summary>
+        private static async Task UndoArchiveStep(Func<Task> undo)
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception)
+            {
+                // Swallowed so that the caller sees the exception that stopped the save.
+            }
+        }
     }
 }
